The default service lookup gives up too early. It settles on the first matching list row, and if that row's service record is missing or not valid on the search date, the answer is 0 even when a later row is fine. The singleton rule has the same blind spot, because a stale row counts as a second candidate. Callers should be able to ask for unusable services to be ignored before the choice is made. Callers that do not ask must keep today's results.

Command narrows the list rows by type, returns 0 if none are left, applies the singleton rule, and takes the first row. Only then does it fetch the service record for that one row and check that it exists and that searchDate lies between ValidFrom and ValidTo. The usability of the service is therefore judged after the choice, and a failed check ends in 0 with no look at the other rows. The singleton rule is affected too, since it counts list rows without knowing whether the services behind them can be used.

Take a provider with two rows that pass the type filter: service 40, with ValidTo 2019-12-31, then service 41, valid from 2020-01-01 to 2099-12-31. For a search date of 2021-06-15 and allowSingletonOnly false, the present lines pick 40, find it expired and return 0. With allowSingletonOnly true they see a count of two and also return 0. With the new option on, 40 is dropped first, one row is left, and both calls return 41. With the option off, both still return 0.

I don't want to make this the only behaviour. A 0 today can mean that the leading row is stale, and code that fills in defaults or runs edits may lean on that; a rule that suddenly receives a service id could give a different outcome. So it is opt-in. I add it as a five-argument overload of Execute, with the four-argument form passing false, rather than as an optional parameter. Existing callers such as cDefaultAnesthesiologyService pass four arguments, and they keep a method with exactly that signature, which also holds for already built assemblies and for any use of Execute as a delegate.

Another way would be to walk the rows and return the first usable one. That serves the non-singleton case but not the singleton one, where the number of usable rows has to be known before deciding. Filtering the array before the two count checks covers both with one step and leaves those checks and the first-row pick as they are. When every row is unusable, the filtered array is empty and the existing zero-count check returns 0.

The filter and the final check must agree on what usable means, so I move the id, existence and date checks into one private method, IsUsable, and call it from both places. The inclusive bounds stay: a date equal to ValidFrom or ValidTo still passes. With the option on, the chosen row is checked a second time at the end. That costs one more lookup in the cached table, which I accept in return for a single path through the method. ProviderServiceID is most likely a plain int, since the null fallback on the pick is needed for the empty case alone.

One side effect is worth stating. With the option on, every matching row that points at a missing service record is logged as an error, including in singleton calls that today return before any record is fetched. I think that is right, because a dangling list row is bad data whichever row is finally chosen, and the message already names provider and service. With the option off, only the chosen row is looked up and logged. The comment with the three-row example also needs a small correction, because the count now refers to the rows left after any skipping.

Tests should pin the 40 and 41 case for both values of allowSingletonOnly, with the option on and off. They should also cover two usable services, where the option still gives 0 under the singleton rule and the first one otherwise. A missing record ahead of a good one should give the good one with the option and 0 without it. Finally, a search date exactly on ValidTo should keep its row in the running.

@@ -1,7 +1,7 @@
 /*
  * Picks the default provider service for a provider on a date from the cached provider service
  * list. It then checks that the chosen service record exists and is valid on that date, returning
- * 0 when no usable service is found.
+ * 0 when it is not usable. On request, unusable services are left out before the choice is made.
  */
 using System;
 using System.Linq;
@@ -15,17 +15,24 @@
     {
         public static long Execute(bool allowSingletonOnly, long providerId, string providerMainType, string searchDate)
         {
+            return Execute(allowSingletonOnly, providerId, providerMainType, searchDate, false);
+        }
+
+        // With skipUnusableServices, list rows whose service record is missing or not valid on the
+        // search date are neither counted nor chosen.
+        public static long Execute(bool allowSingletonOnly, long providerId, string providerMainType, string searchDate, bool skipUnusableServices)
+        {
             if (providerId == 0) return 0;
             // providerMainType arrives as text and is parsed to an int so rows can be matched on
             // their Type.
             int providerMainType_I = cCommonMethods.ParseInteger(providerMainType);
             DateTime checkDate = cCommonMethods.ParseDateTime(searchDate);
 
-            long oK = Command(allowSingletonOnly, (int)providerId, providerMainType_I, checkDate);
+            long oK = Command(allowSingletonOnly, (int)providerId, providerMainType_I, checkDate, skipUnusableServices);
             return  oK;
         }
 
-        private static long Command(bool allowSingletonOnly, int checkID, int mainType, DateTime searchDate)
+        private static long Command(bool allowSingletonOnly, int checkID, int mainType, DateTime searchDate, bool skipUnusableServices)
         {
             var cacheData = CachedLookUps.GetInstance();
             var providerServiceRows = cacheData.LookUpProviderServiceListTable.FindByLinkId(checkID)
@@ -34,26 +41,38 @@
                 .Where(r => r.Type == (int)eLookUpProviderType.PROV_CLASS_ANY || r.Type == mainType)
                 .ToArray();
 
+            if (skipUnusableServices)
+            {
+                providerServiceRows = providerServiceRows
+                    .Where(r => IsUsable(checkID, r.ProviderServiceID, searchDate))
+                    .ToArray();
+            }
+
             if (providerServiceRows.Count() == 0) return 0;
-            // Example: with three matching rows, allowSingletonOnly gives 0; without it, the first
-            // of the three is taken.
+            // Example: with three rows left at this point, allowSingletonOnly gives 0; without it,
+            // the first of the three is taken.
             if (allowSingletonOnly && providerServiceRows.Count() != 1) return 0;
 
             int providerServiceId = providerServiceRows.FirstOrDefault()?.ProviderServiceID ?? 0;
-            if (providerServiceId <= 0) return 0;
+            return IsUsable(checkID, providerServiceId, searchDate) ? providerServiceId : 0;
+        }
 
-            var providerService = cacheData.LookUpProviderServicesTable.FindByRecordId(providerServiceId);
+        private static bool IsUsable(int checkID, int providerServiceId, DateTime searchDate)
+        {
+            if (providerServiceId <= 0) return false;
+
+            var providerService = CachedLookUps.GetInstance().LookUpProviderServicesTable.FindByRecordId(providerServiceId);
             if (providerService == null)
             {
                 // A list row pointing at a missing service record is logged and treated as no
                 // match.
                 Log.GetLogger().Error($"Invalid proviservice list error: provider({checkID})--provider service({providerServiceId})");
-                return 0;
+                return false;
             }
             // Both bounds are inclusive: a date equal to ValidFrom or ValidTo still passes.
-            if (searchDate < providerService.ValidFrom || searchDate > providerService.ValidTo) return 0;
+            if (searchDate < providerService.ValidFrom || searchDate > providerService.ValidTo) return false;
 
-            return providerServiceId;
+            return true;
         }
     }
 }
